At the larger text sizes, a window that is given its starting and smallest size can open taller or wider than the screen. Its smallest size grows in the same way, so the user may not even be able to shrink it until the lower buttons show. Such a window should never outgrow the screen's work area because of the text size, and its smallest layout should still fit. Where a small screen leaves no room for the chosen size, text in that window may grow less than asked. Nothing changes at 100%, or where the enlarged window already fits.

The method A takes a starting size and a smallest size, multiplies all four numbers by the text scale and assigns them to the window. Nothing in it compares the products with the screen. The send window calls it with 780 by Math.Min(860, availableHeight), and with 700 by Math.Min(640, availableHeight) as the smallest size. So that caller already limits its heights to the room there is, and the multiplication then undoes the limit. A caller cannot easily repair this itself, because the growth happens after its numbers are handed over.

Two inputs show it. Take 130% and a work area 1366 wide and 728 high, with availableHeight also 728. Today Height becomes 946.4 and MinHeight becomes 832. The window is over 200 units too tall, and dragging its edge cannot bring it under 832, still more than the screen has. On a 1920 by 1040 work area the minimum of 832 fits, but the starting height is 860 times 1.3, or 1118, so the window still opens too tall.

The simplest cure would be to cap all four values at the work area. That is right for the starting size but not for the minimum. The content is scaled by a layout transform, so at 1.3 a window of 728 gives the layout only about 560 units, when the caller says it needs 640. The window would fit while its layout was squeezed below its own minimum, and what sits at the bottom could be cut off. I therefore let the minimum decide the scale: the text scale applies as far as the smallest size times that scale still fits the work area, and never drops below 1. The starting size then grows by that scale and stops at the work area.

With these rules the first example has room for 728 / 640, which is 1.1375, in height, and more in width. The scale is 1.1375, MinHeight is 728, Height is 728 and Width is 887.25. In the second example the room is 1.625, so the full 1.3 stays, MinHeight remains 832, and only Height changes, from 1118 to 1040. The price is that on the small screen this one window shows text at about 114% instead of 130%. I accept that, since controls that cannot be reached are worse than text that is somewhat smaller.

The content has to use the same scale as the sizes, or the two disagree again. Apply reads Percent itself, so A cannot pass a reduced scale through it. I move the body of Apply into a private method that takes the scale, and Apply calls it with the plain text scale. Every window that goes through Apply directly therefore gets the same transform as now. If some code calls Apply again on a window sized by A, it would set the full scale; whether that happens still has to be checked.

At 100% the scale is exactly 1, and I want the caller's numbers to arrive untouched, even if one already exceeds the work area. The limit therefore applies to the growth only: the result is never less than the length that was passed in. A smallest size of zero is harmless, since dividing by it gives infinity and the text scale wins. SystemParameters.WorkArea describes the primary monitor, in the same units as window sizes. A window opened on a smaller second monitor can still be too large, and I leave that alone.

A test needs an STA thread and should derive its inputs from the work area. With Percent at 130 and a smallest height of the work area's height divided by 1.1, MinHeight should equal the work area height within rounding, and the content's transform should be about 1.1. A small window should still get 1.3 everywhere, and at 100 all four values should come back as passed, with the identity transform on the content.

@@ -1,8 +1,9 @@
 /*
  * Applies the app-wide text size to a window when it is built. The size is a percent of the
  * standard size (the settings offer 100, 115 and 130) and scales the window's content through a
- * layout transform. The many entry names are the ones the windows of different versions call;
- * each does the same thing.
+ * layout transform. A window that also gets its size here grows no further than the screen's work
+ * area allows. The many entry names are the ones the windows of different versions call; each does
+ * the same thing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,28 +21,46 @@
 
     public static int ClampTextSizePercent(int percent) => Math.Clamp(percent, MinTextSizePercent, MaxTextSizePercent);
 
+    private static double TextScale => ClampTextSizePercent(Percent) / 100.0;
+
     /// <summary>
     /// Scales a window's content (or an element itself) to the current text size; at 100% the
     /// transform is cleared.
     /// </summary>
-    public static void Apply(FrameworkElement element)
+    public static void Apply(FrameworkElement element) => ApplyScale(element, TextScale);
+
+    private static void ApplyScale(FrameworkElement element, double scale)
     {
         var target = element is Window { Content: FrameworkElement content } ? content : element;
         if (element is Window && target == element) return;
-        double scale = ClampTextSizePercent(Percent) / 100.0;
         target.LayoutTransform = scale == 1.0 ? Transform.Identity : new ScaleTransform(scale, scale);
     }
 
-    /// <summary>Sets a window's starting and smallest size, grown with the text size.</summary>
+    /// <summary>
+    /// Sets a window's starting and smallest size, grown with the text size as far as the work
+    /// area allows, and scales its content to match.
+    /// </summary>
     public static void A(Window window, double width, double height, double minWidth, double minHeight)
     {
-        double scale = ClampTextSizePercent(Percent) / 100.0;
+        Rect workArea = SystemParameters.WorkArea;
+        double scale = FittingScale(minWidth, minHeight, workArea);
         window.MinWidth = minWidth * scale;
         window.MinHeight = minHeight * scale;
-        window.Width = width * scale;
-        window.Height = height * scale;
-        Apply(window);
+        window.Width = GrowWithin(width, scale, workArea.Width);
+        window.Height = GrowWithin(height, scale, workArea.Height);
+        ApplyScale(window, scale);
     }
+
+    /// <summary>The text scale, lowered (to 1 at least) until the smallest size fits the work area.</summary>
+    private static double FittingScale(double minWidth, double minHeight, Rect workArea)
+    {
+        double room = Math.Min(workArea.Width / minWidth, workArea.Height / minHeight);
+        return Math.Max(1.0, Math.Min(TextScale, room));
+    }
+
+    /// <summary>Grows a length up to the available room; never returns less than the length itself.</summary>
+    private static double GrowWithin(double length, double scale, double available) =>
+        Math.Max(length, Math.Min(length * scale, available));
 
     public static void a(Window window) => Apply(window);
     public static void Attach(Window window) => Apply(window);
